The scratch-pad info bubble carries an OK and a Cancel command, but it does nothing itself with the keyboard. A user working in the bubble expects Enter to confirm and Escape to dismiss, as in any other small dialog.

While the bubble is shown and keyboard focus is inside it, Enter should run OK and Escape should run Cancel, once per press, and that key should go no further. Keys the content already handles, keys pressed with a modifier, and keys whose command is absent or disabled should behave as they do today, as should everything while the bubble is hidden.

The control exposes OkCommand and CancelCommand as plain dependency properties whose accessors only read and store a value. ShowPopup tells it whether the bubble is up. So it holds everything needed to answer a key press, yet nothing connects a key to either command. Any keyboard support has to come from whatever template or view surrounds it, and each of those would have to repeat the same wiring.

The control is the right place for this, because the three facts that matter, the two commands and the shown state, meet here. I could create key bindings in a constructor instead, but their commands would have to follow OkCommand and CancelCommand as those change, and they would need a separate gate on ShowPopup. Overriding OnKeyDown reads all three properties at the moment of the press, so there is nothing to keep in step.

I choose the bubbling OnKeyDown over the preview event on purpose. With the preview event the control would see Enter before its own content does, which would break a multi-line text box or a focused button. With bubbling, a text box that accepts returns consumes Enter first, and a focused Cancel button reacts to Enter by its own click. In both cases the event arrives marked as handled and the control stays out of it. I also call the base method first and check Handled after it, so anything done there is respected too.

Take ShowPopup true, an OkCommand that can execute, and Enter pressed in a single-line text box in the bubble. Today the control does nothing and the key travels on to its ancestors. With the override, GetCommandForKey returns OkCommand, the event is marked as handled and the command executes once. If ShowPopup is false, the same press returns at the first check, the command does not run and the key travels on as before. Escape with ShowPopup true follows the same path to CancelCommand, while a key such as A maps to null and is left alone.

Marking the event as handled is a visible difference for the surroundings. If the bubble sits in a window with its own cancel button, Escape now goes to the bubble first and does not also close the window, which is what a user expects from the innermost thing on screen. It also means a default button in the template should not fire a second time for the same Enter. I only claim the key when a command exists and CanExecute returns true. Otherwise the key would vanish without any effect, and leaving it alone keeps the present behaviour.

Key repeat needs care. If the user opens the bubble with Enter and keeps the key down, repeated presses could confirm it before it has been read. So a repeat is still swallowed while the bubble is shown and the command is enabled, but it does not execute anything. Modifiers are excluded because Ctrl+Enter or Shift+Escape may well mean something else in the surrounding view. An Enter that commits an input method composition arrives under a different key value, so it does not match either.

There are limits I accept. The override only sees keys when focus is within the control's event route. Content in a WPF popup normally routes through the popup to its parent, but how the template hosts the bubble still has to be checked. I do not move focus when the bubble opens, since taking it from someone who is typing would be a bigger and less welcome change. A text box that updates its source on lost focus will also not have pushed its text when Enter runs OK, which is the same thing that happens with any default button.

Neither command's type, name or default changes, and the control does not set ShowPopup itself after running a command. Closing the bubble probably belongs to the command's owner, and forcing it here could conflict with a command that wants to keep the bubble open, for instance after failed validation. The file header and the two command properties gain comments that mention the keys, so someone binding the commands knows they can also be reached that way.

A test should raise KeyDown on the control and count executions. It should pin Enter to OK and Escape to Cancel with the bubble shown, and neither with it hidden. It should also check that a disabled or null command leaves Handled false, that an event already handled runs nothing, and that a repeated press is handled without a second execution.

@@ -1,12 +1,16 @@
 /*
  * A content control that holds OK and Cancel commands and a popup flag for a scratch-pad info
  * bubble. It also keeps a second flag that latches the first time the popup is shown.
+ *
+ * While the popup is shown and focus is inside the control, Enter runs the OK command and Escape
+ * runs the Cancel command.
  */
 namespace Jalrenor.Gui.Dashboard.Markets.Controls
 {
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Prism.Commands;
 
     [ExcludeFromCodeCoverage]
@@ -16,6 +20,10 @@
             typeof(DelegateCommand), typeof(ScratchPadInfoBubbleControl),
             new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// The command that confirms the bubble. Enter runs it too while ShowPopup is true, provided
+        /// that the command can execute.
+        /// </summary>
         public DelegateCommand OkCommand
         {
             get => (DelegateCommand)GetValue(OkCommandProperty);
@@ -26,6 +34,10 @@
             typeof(DelegateCommand), typeof(ScratchPadInfoBubbleControl),
             new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// The command that dismisses the bubble. Escape runs it too while ShowPopup is true, provided
+        /// that the command can execute.
+        /// </summary>
         public DelegateCommand CancelCommand
         {
             get => (DelegateCommand)GetValue(CancelCommandProperty);
@@ -40,6 +52,46 @@
         {
             get => (bool)GetValue(ShowPopupProperty);
             set => SetValue(ShowPopupProperty, value);
+        }
+
+        /// <summary>
+        /// This runs OkCommand on Enter and CancelCommand on Escape while the popup is shown. A key
+        /// that the content has already handled is left alone, and so is a key pressed with a modifier
+        /// or one whose command is missing or disabled. Holding a key down runs its command only once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !ShowPopup || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var command = GetCommandForKey(e.Key);
+            if (command == null || !command.CanExecute())
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                command.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Example: Key.Enter gives OkCommand, Key.Escape gives CancelCommand and Key.A gives null.
+        /// </summary>
+        private DelegateCommand GetCommandForKey(Key key)
+        {
+            return key switch
+            {
+                Key.Enter => OkCommand,
+                Key.Escape => CancelCommand,
+                _ => null
+            };
         }
 
         /// <summary>
